One candidate with a score stored twice for dydm 1, 2 or 3 takes down the whole score list. Search, paging, sorting and the DBF export for that year all fail with a raw server error that does not say which record is to blame. Staff should instead get a message naming the affected candidates and scores, and no file should be exported in that case. Any other failure must still surface as it does today, and binding errors must no longer be hidden by a silent jump to the last page. A remembered page past the end should still land on the last page, for pager and grid alike.

The list stands or falls with one query. In BiuldSQL the columns zzll, wgy and ywk1 are each filled by a subquery of the form select cj from zs_ss_cscj for one year, one ksbh and one dydm. SQL Server accepts such a subquery as a column only while it yields at most one row. As soon as a candidate has two rows for dydm 1, the statement as a whole is rejected, not just that candidate's line.

The fourth score does not share this weakness. ywk2 is read with top 1 and an order by dydm, so extra rows for 4 or 5 are simply passed over. The exposure is therefore exactly dydm 1, 2 and 3, and whatever explains the failure has to look at those three and leave 4 and 5 alone. Otherwise it would blame records that do no harm.

Today nothing in BindData deals with this. The call to GetList stands outside the only try block, so the failure travels straight out of the event handler and the user gets a server error. The export handler calls BindData before it builds its file, so it dies at the same spot. The person who could fix the data learns neither the candidate nor the score.

One tempting answer is to put top 1 on the other three subqueries as well. I reject that, because the query would then pick one of two marks without saying so, and the total zf would rest on an arbitrary choice. For admission scores a clear refusal is better than a plausible wrong number. The SQL text therefore stays as it is, and only a comment there records the constraint.

The other choice is when to look for duplicates. Checking before every search, page change and sort would cost an extra grouped query each time for a rare condition. I look only after a failure: BindData tries to fill the grid, and when that throws it asks GetDuplicateScores for an explanation. If there is one, the user sees it and BindData returns false. If there is none, a bare throw passes the original exception on with its stack trace.

I catch Exception rather than SqlException on purpose. Comm's own error handling still has to be checked: it may wrap the database error, or swallow it and return something without a table, in which case the failure appears at Tables[0]. The type of the exception is thus a poor clue, while the data itself gives a definite answer. Since everything unexplained is rethrown, the wide catch hides nothing. The one cost is that, with the database down, the second query probably fails too and its exception replaces the first, but it should tell the same story.

Take a candidate with ksbh 1001 and two rows for dydm 1 in the selected year. Under the present lines the zzll subquery finds two values, GetList fails and the user gets an error page. Under the new lines the same failure is caught, the grouped query returns 1001, 1 and a count of 2, and the message ends in 1001(dydm=1，2条). If the same candidate has two rows for dydm 4 instead, the list loads in both cases and no lookup is made.

The lookup must agree with the list about which records matter. It uses the same year literal through EscapeQuotes and requires a matching row in zs_sbm for the same nd and ksbh. A doubled score of someone who is not in zs_sbm never reaches the subquery, so naming it would send staff after the wrong record. The query groups by ksbh and dydm, so a candidate with two doubled scores is named twice, once for each.

A bad import could leave hundreds of doubled rows, and a message box with all of them would be unreadable. I name the first five in ksbh order and then give the total number of places. The text probably ends up inside a script string, so I keep only letters, digits and hyphens of ksbh. dydm can only be one of the three listed values, and the count is a number.

The existing catch around DataBind also needs attention. It is there for a stored page past the end of a smaller result, but being bare it answers every binding error by moving to the last page and trying again. An error that belongs to the rows of one page could vanish that way, with the user left on another page and no hint why. Once failures are meant to be explained or passed on, that catch stands in the way.

The page can be worked out beforehand, since the record count and the page size of 15 are both known. With 20 records and a stored page of 4, the present lines set the grid index to 3, and the fallback brings it to the last page, index 1. The new lines compute a last page of 2, limit the page to 2 and set index 1 directly, with no exception involved. The pager receives 2 as well, where it was handed 4 before, so its current page text cannot disagree with the grid.

An empty result needs care, because the division gives 0 pages. Taking at least 1 keeps the grid index at 0, which is what the default page of 1 leads to today. The same lower bound covers a stored value below 1, which used to give the grid a negative index ahead of the try block, out of the fallback's reach. I do not write the limited page back to the session, so a user who returns to a larger year still finds the remembered page, as now.

The remaining handlers keep calling BindData and can ignore its result, because the message has already been given. Only the export must react: it returns at once when BindData reports false, so no file is written and no second message appears. When the query fails, FillGrid has not yet touched pager or grid, so the rows from the previous request probably stay on screen beneath the message. I find that acceptable, since the message speaks of the selected year.

A test should store two rows for dydm 1 and expect a search to name that ksbh, and the export to write no file. A second should double dydm 4 and expect the normal list, and a third should double a score for a ksbh absent from zs_sbm and expect no complaint. A stored page past the end should show the last rows, and a failure unrelated to duplicates should still reach the caller. The module tests fetch this page with a plain GET, and as the first load binds only the year list, that request does not touch any of this.

@@ -3,7 +3,8 @@
  * the same list as a DBF file. BiuldSQL builds the query that both BindData and the export use, so
  * grid and file come from the same SQL. The first load binds only the year list, and the grid
  * stays empty until a search, page or sort event calls BindData. Page and sort state live in
- * session keys ending in sckscjk_ss.
+ * session keys ending in sckscjk_ss. A score stored twice for one candidate makes that query
+ * fail; BindData then names the records to the user, and nothing is exported.
  */
 using System;
 using System.Data;
@@ -52,7 +53,27 @@
             YearDropDown.DataBind();
 
         }
-        private void BindData()
+        // Fills pager and grid and returns true. If that fails because scores are stored twice, the
+        // user is told which ones and false is returned; any other failure is passed on.
+        private bool BindData()
+        {
+            try
+            {
+                FillGrid();
+                return true;
+            }
+            catch (Exception)
+            {
+                string duplicates = GetDuplicateScores();
+                if (duplicates == "")
+                {
+                    throw;
+                }
+                PageCtrl.ShowMessage(this, "所选年度有重复的成绩记录，无法显示或导出，请先处理以下考生的成绩：" + duplicates);
+                return false;
+            }
+        }
+        private void FillGrid()
         {
             DataSet ds = new Comm().GetList(BiuldSQL());
             dgData.PageSize = 15;
@@ -61,8 +82,12 @@
 
 
             // The session page value is one-based with a default of 1; the grid index below
-            // subtracts 1 from it.
-            pager.CurrentPageIndex = int.Parse(Tools.IsNull(Session["Page" + "sckscjk_ss"], "1").ToString());
+            // subtracts 1 from it. A stored page past the end of a smaller result becomes the last
+            // page, and an empty result counts as one page.
+            int lastPage = Math.Max(1, (pager.RecordCount + dgData.PageSize - 1) / dgData.PageSize);
+            int page = int.Parse(Tools.IsNull(Session["Page" + "sckscjk_ss"], "1").ToString());
+            page = Math.Max(1, Math.Min(page, lastPage));
+            pager.CurrentPageIndex = page;
             pager.CustomInfoText = "记录总数：<font color='blue'><b>" + pager.RecordCount.ToString() + "</b></font>";
             pager.CustomInfoText += " 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>";
             pager.CustomInfoText += " 当前页：<font color='red'><b>" + pager.CurrentPageIndex.ToString() + "</b></font>";
@@ -70,19 +95,9 @@
             // The sort saved by dgData_SortCommand applies only to the grid's view; the SQL itself
             // orders by ksbh.
             ds.Tables[0].DefaultView.Sort = Tools.IsNull(Session["Sort" + "sckscjk_ss"], "").ToString();
-            dgData.CurrentPageIndex = int.Parse(Tools.IsNull(Session["Page" + "sckscjk_ss"], "1").ToString()) - 1;
+            dgData.CurrentPageIndex = page - 1;
             dgData.DataSource = ds.Tables[0].DefaultView;
-            try
-            {
-                dgData.DataBind();
-            }
-            catch
-            {
-                // If binding throws, for instance because the stored page lies past the end of a
-                // smaller result, the grid falls back to its last page and binds again.
-                dgData.CurrentPageIndex = dgData.PageCount - 1;
-                dgData.DataBind();
-            }
+            dgData.DataBind();
 
         }
 
@@ -132,6 +147,8 @@
             strSql = strSql + "zzll=(select cj from zs_ss_cscj where nd=a.nd and ksbh=a.ksbh and dydm='1'),";
             strSql = strSql + "wgy=(select cj from zs_ss_cscj where nd=a.nd and ksbh=a.ksbh and dydm='2'),";
             strSql = strSql + "ywk1=(select cj from zs_ss_cscj where nd=a.nd and ksbh=a.ksbh and dydm='3'),";
+            // The three scores above allow one cj row each: a second row for dydm 1, 2 or 3 makes
+            // the whole query fail, and GetDuplicateScores finds the rows to blame.
             // The fourth score accepts dydm 4 or 5; if a candidate has rows for both, the dydm 4
             // row is used.
             strSql = strSql + "ywk2=(select top 1 cj from zs_ss_cscj where nd=a.nd and ksbh=a.ksbh and (dydm='4' or dydm='5') order by dydm)";
@@ -140,6 +157,40 @@
             strSql = strSql + " and  a.nd='" + EscapeQuotes(YearDropDown.SelectedValue)  + "') a  order by a.ksbh";
             return strSql;
 
+        }
+
+        // Names the scores of the selected year that are stored more than once, e.g.
+        // "1001(dydm=1，2条)". At most five are named, followed by the total if there are more; an
+        // empty string means there are none.
+        private string GetDuplicateScores()
+        {
+            const int maxShown = 5;
+            string strSql;
+            // Only candidates in zs_sbm count, because BiuldSQL reads no scores of anyone else.
+            // dydm 4 and 5 are left out, since BiuldSQL takes just the first of those rows.
+            strSql = "select c.ksbh,c.dydm,count(*) sl from zs_ss_cscj c";
+            strSql = strSql + " where c.nd='" + EscapeQuotes(YearDropDown.SelectedValue) + "' and c.dydm in ('1','2','3')";
+            strSql = strSql + " and exists (select 1 from zs_sbm a where a.nd=c.nd and a.ksbh=c.ksbh)";
+            strSql = strSql + " group by c.ksbh,c.dydm having count(*)>1 order by c.ksbh,c.dydm";
+            DataTable dt = new Comm().GetList(strSql).Tables[0];
+
+            string result = "";
+            for (int i = 0; i < dt.Rows.Count && i < maxShown; i++)
+            {
+                // The text is shown through a script message, so ksbh is reduced to plain
+                // characters.
+                string ksbh = new string(dt.Rows[i]["ksbh"].ToString().Where(c => char.IsLetterOrDigit(c) || c == '-').ToArray());
+                if (i > 0)
+                {
+                    result += "；";
+                }
+                result += ksbh + "(dydm=" + dt.Rows[i]["dydm"].ToString().Trim() + "，" + dt.Rows[i]["sl"].ToString() + "条)";
+            }
+            if (dt.Rows.Count > maxShown)
+            {
+                result += " 等，共" + dt.Rows.Count.ToString() + "处";
+            }
+            return result;
         }
 
         private static string EscapeQuotes(string value)
@@ -251,8 +302,12 @@
             dwdm = dwdm + "SCJ";
 
             // BindData refreshes the grid; the export runs its own query below through BiuldSQL,
-            // so the grid's session sort does not apply to the file.
-            BindData();
+            // so the grid's session sort does not apply to the file. When BindData returns false it
+            // has already told the user about duplicate scores, and no file is written.
+            if (!BindData())
+            {
+                return;
+            }
 
             // Writes a Fox-type table into the site's dbf folder; the result of Convert decides
             // between opening the file and showing the failure message.
